When a table points at itself, the import deals with those references at two moments: it stores their values while each batch is processed, and it fixes them up at the end of the table. Each moment decides for itself whether the table's self references need translating, using its own copy of the same primary key check wrapped around the same nested loop. The two must always agree, yet nothing ties them together.

Have that rule stated once and followed at both moments, with less nesting in the import method. What gets imported, and in what order, must stay exactly as it is.

The import treats self references in two halves. While a batch sits in the temporary table, ProcessSelfReferencesAsync is called for each association the table has to itself. Later, after the batch loop closes, UpdateSelfReferencesAsync is called for each of the same associations. Both halves sit behind the same test, table.PrimaryKey().IsAutoGenerated, and both then walk table.AssociationsToSelf(). So one decision, which self associations need their values translated, is written out twice, each time as a condition with a loop inside it.

The duplication matters because the halves form a pair. The first sets values aside and the second is meant to apply them. If someone later narrows the condition in one place only, values could be saved and never applied, or the closing step could run for an association that was never saved. Neither mistake would show at the place that was touched. The nesting also costs something: the save call sits two levels deeper than the surrounding batch code, which hides how simple the step is.

I want the question answered in one place, so I add a small private static method, GetSelfAssociationsToRemap, that takes the table and returns the associations to handle. For a generated primary key it returns table.AssociationsToSelf(), and otherwise an empty sequence. Both call sites become a plain foreach over that result. The reason for the condition moves into the method's summary: when the key is not generated, the exported values stay valid, so there is nothing to translate.

Another way would be to push the check and the loop down into ProcessSelfReferencesAsync and UpdateSelfReferencesAsync. That would flatten the call sites too, but the check would still exist twice, just further apart, so the actual weakness would remain. A boolean computed once per table and tested in both places would share the condition but keep both nested loops. Returning the associations covers the condition and the iteration together, and each of the two worker methods keeps handling a single association.

Take a table with a generated Id and one self association on ParentId. Today the condition is true, the loop runs once per batch, and ProcessSelfReferencesAsync gets that association; at the end UpdateSelfReferencesAsync gets it once. With the new method the sequence holds that same one association, so with three batches there are still three save calls and one closing call. Now take a table keyed by a Code column that is not generated, also pointing at itself. Today both conditions are false and neither method is called. Afterwards the sequence is empty, both loops run zero times, and again neither method is called.

A table with a generated key and no self associations already passes the condition and loops over nothing, and it still does. Order is preserved as well, because the method hands back what AssociationsToSelf() yields without sorting or filtering it. The primary key is still read at the same two moments, so a table without one would fail in the same way if it ever got this far; the import probably rules that case out earlier. The saving step stays ahead of the move to the target table, and the closing step stays outside the batch loop.

Nothing outside the class has to follow. The importer is built by a builder that passes six constructor arguments, and neither the constructor nor the signature of the import method is involved. The new method is private, so no caller notices anything. The comments at the two loops do need rewording, since they explain the identity column condition that no longer stands there; they should say why the work is split in time instead.

A test should pin the pairing through the import itself, with a substitute for the query executor. For a self-referencing table with a generated key and two batches, I would expect two save queries and then one closing query per association. For the same table with a key that is not generated, I would expect neither kind. Both expectations hold under the present code too, so such tests can be written first and must pass unchanged afterwards.

@@ -191,19 +191,11 @@
                     await UpdateReferencesAsync(exportIdentifier, tempTable, association, cancellationToken);
                 }
 
-                // if the primary key is an identity column, then we need to process self-relationships for the given table
-                if (table.PrimaryKey().IsAutoGenerated)
-                {
-                    foreach (var association in table.AssociationsToSelf())
-                    {
-                        // get all these self references and store them
-                        await ProcessSelfReferencesAsync(
-                            exportIdentifier,
-                            table,
-                            association,
-                            tempTable,
-                            cancellationToken);
-                    }
+                // get all the self references and store them; they can only be translated once every
+                // file of the table has been imported
+                foreach (var association in GetSelfAssociationsToRemap(table))
+                {
+                    await ProcessSelfReferencesAsync(exportIdentifier, table, association, tempTable, cancellationToken);
                 }
 
                 // move to target table
@@ -230,18 +222,10 @@
                 tableImport.EntitiesCount += dataBatch.Result.Count;
             }
 
-            // if the primary key is identity column, then update self relationships at the end
-            // for a given table
-            if (table.PrimaryKey().IsAutoGenerated)
-            {
-                foreach (var association in table.AssociationsToSelf())
-                {
-                    await UpdateSelfReferencesAsync(
-                        exportIdentifier,
-                        table,
-                        association,
-                        cancellationToken);
-                }
+            // all files of the table are in place, so the stored self references can be updated
+            foreach (var association in GetSelfAssociationsToRemap(table))
+            {
+                await UpdateSelfReferencesAsync(exportIdentifier, table, association, cancellationToken);
             }
         }
 
@@ -319,6 +303,17 @@
 
         _logger.LogDebug(queryGenerator.CommandText);
         await _sqlExecutor.ExecuteNonQueryAsync(queryGenerator, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the self associations whose values must be translated to generated keys. Empty when
+    /// the primary key is not generated, because the exported values then stay valid.
+    /// </summary>
+    private static IEnumerable<AssociationDescription> GetSelfAssociationsToRemap(TableDescription table)
+    {
+        return table.PrimaryKey().IsAutoGenerated
+            ? table.AssociationsToSelf()
+            : Enumerable.Empty<AssociationDescription>();
     }
 
     /// <summary>
